The figures on the mine panel cannot be relied on. Before the card sets have loaded, expected income uses a different attack deduction from the one used afterwards, so the same mine shows two totals. The time left ignores whole days, falls behind when the game is suspended or stalls, runs too fast if the panel is set up twice, and does not follow the mine when the panel is refreshed. Income should use the post-load rule in both cases, and the countdown should always match the mine's real remaining time, because players decide on paid actions from these numbers.

The panel puts three things in front of the player that come from one mine: the state of the speed-up button, the output figures, and the time left. At present each is produced at a different moment and by different arithmetic. I want a refresh of the panel to mean that all three describe the same mine at the same instant.

The income figure is the clearest disagreement. When card sets are not loaded, UpdateView computes Speed times the quantity SpeedRate times Hour minus AttackCount. The other path multiplies Speed by SpeedRate by the quantity Hour minus AttackCount times 0.8. These are different rules rather than two spellings of one, because the first takes a flat amount per attack regardless of the rate and the second takes 0.8 of an hour at the current rate.

With Speed 11, SpeedRate 1.5, Hour 8 and AttackCount 2, the early path gives 11 times 10, so 110. The other path gives 16.5 times 6.4, which is 105.6 and is cut to 105. The difference can also go the other way: with SpeedRate 1 the early path gives 66 and the later one 70. A player who opens the panel before the data arrives sees the number shift for no reason connected to the mine.

I keep the 0.8 rule. It is the one the panel settles on as soon as card sets are available, so it is the figure players already see for most of the panel's life. Nothing in the early formula needs the card sets to be absent; both formulas read only the mine and its mineral configuration. That makes a single ShowOutput routine the natural shape, called from both branches. The effective value stays separate, because that one does need a card set, and the early branch goes on showing "0" for it.

The countdown has several faults with one root: it takes a number once and then counts its own callbacks. BeginCountDown builds the number from Hours, Minutes and Seconds, which are components of a TimeSpan and leave out Days. With 26 hours, 2 minutes and 5 seconds remaining, the present arithmetic yields 7325 seconds, a little over two hours. Casting TotalSeconds yields 93725. For anything under a day the two agree, since both drop the fraction of a second.

The second fault is that FinishCountDown lowers the number by one per call and assumes each call stands for one second. Repeating invokes follow the game's own time, so when the application is suspended, or a long stall is clamped, fewer calls arrive than seconds pass. If 600 seconds are left and the player is away for 120, the label resumes at about 600. Measuring elapsed time from a fixed starting point removes that assumption: a late call costs a late redraw and never a wrong number.

The third fault is stacking. InvokeRepeating adds a schedule without replacing an existing one, so a second Init on the same panel leaves two schedules lowering one counter, and the clock runs at double speed. Cancelling before scheduling fixes it, and it is also what makes it safe to restart the countdown on every refresh. I put the cancel in StopCountDown so that Hide, the restart and the arrival at zero all use the same call.

For the reference clock I choose Time.realtimeSinceStartup over the device's wall clock. The wall clock would cover suspension by itself, but it jumps if the player changes the device time. The startup clock does not, though on some devices it may not advance during deep sleep. So on return from a pause I take a fresh reading from GetExtractOverplusTime instead of trusting the clock across the gap. That method probably computes from the current time, since opening the panel already relies on it for a correct starting value, but this is worth confirming.

Calling GetExtractOverplusTime on every tick would be the shortest version. I hold back from it because it ties every redraw to the cost and behaviour of that method, while a reading at each refresh and each resume is enough. Between those points, subtracting the whole elapsed seconds from the starting value is accurate to within a second. It also guarantees that the first value drawn never exceeds the one just read, which computing an end time in floats and rounding up would not.

A tick of exactly one second would sit right on the boundary where the displayed number changes, and small frame jitter could then show one value twice and skip the next. I therefore tick every quarter second and rewrite the label only when the whole second differs from the one shown. Resetting the shown value to -1 on each start forces a redraw, because the remaining time is never below zero. Negative readings are clamped to zero. Once zero has been drawn the schedule stops, and the label keeps its last text.

Init currently loads the mine, calls UpdateView and then starts the countdown. I move both the load and the start to the top of UpdateView. Client.cs calls UpdateView on an open panel, presumably after a server reply, and today such a call leaves the countdown alone and decides the button state before any reload. Init then only has to store the country and refresh. When card sets are loaded the mine is looked up a second time in UpdateEffective; that is redundant but harmless, and that method still needs its own lookup because other paths reach it directly.

One consequence deserves a thought. If the manager ever returned no mine for the country while card sets were still missing, a refresh would now fail where it previously used the old object. The loaded path already dereferences the freshly fetched mine in the same way, so the panel as a whole already assumes the mine exists, and I see no reason to add a special case for this one branch.

The pause handler must not bring a finished or hidden panel back to life. Hide starts the container shrinking and then cancels the schedule, all before the object goes away, so the component can still receive messages for a moment. Checking IsInvoking covers that, and it also covers a panel that has not been set up yet and a countdown that has already reached zero. The public members keep their names and signatures, so the window.Init(country) call in MineContainer works as it does now.

A test should pin the income for the same mine with card sets absent and present, using 11, 1.5, 8 and 2 and expecting 105 both times. For the clock it should check that 26 hours, 2 minutes and 5 seconds starts from 93725, that a second Init does not change the pace, that a gap without ticks is made up on the next one, and that a refresh with a changed remaining time moves the label at once. It should also confirm that a negative remaining time draws the same text as zero, and that a resume after Hide starts nothing.

@@ -93,7 +93,7 @@
         PopupScale.ScaleDownAndDestory(mainContainer.gameObject, gameObject);
         // Cleared at once so GetInstance returns null; the repeating countdown is stopped as well.
         instance = null;
-        CancelInvoke("FinishCountDown");
+        StopCountDown();
     }
 
 
@@ -189,19 +189,20 @@
     public void Init(int country)
     {
         myCountry = country;//设置国家
-        // Every later use of mine depends on this lookup.
+        // Loads the mine that every later use depends on, and starts the countdown.
+        UpdateView();
+    }
+    
+    /// <summary>
+    /// 更新面板.
+    /// </summary>
+    public void UpdateView()
+    {
+        // Every refresh reloads the mine and restarts the countdown, so the button, the output and
+        // the time left all describe the same state.
         mine = CountryMineMgr.Instance.GetMineByCountry(myCountry);
-
-        UpdateView();
-
         BeginCountDown();
-    }
-    
-    /// <summary>
-    /// 更新面板.
-    /// </summary>
-    public void UpdateView()
-    {
+
         UILabel lable = btnSpeedUp.transform.GetComponentInChildren<UILabel>();
         // The speed-up handler is attached only while no speed-up is active; otherwise a click
         // does nothing.
@@ -223,25 +224,10 @@
         }
         else//牌组没准备好之前 初始化信息
         {
-            // Without card sets, the effective value shows 0 and income uses Speed × (SpeedRate ×
-            // Hour − AttackCount). With Speed 10, SpeedRate 1.5, Hour 8 and AttackCount 2, that is
-            // 10 × (12 − 2) = 100.
-            GameConfig.MineralDate minerData;
-            minerData = GameConfig.Prop.propMineral.Get(mine.Mode);
+            // Without card sets, the effective value shows 0. The output is read from the mine
+            // alone, so it is shown exactly as it is once they are loaded.
             lableEffective.text = "0";
-            if (minerData.Mode == 0)
-            {
-                speedIcom.spriteName = "icon_coin";
-                incomeIcom.spriteName = "icon_coin";
-            }
-            else
-            {
-                speedIcom.spriteName = "icon_Iron";
-                incomeIcom.spriteName = "icon_Iron";
-            }
-            // The (int) cast truncates: 10 × 1.5 shows 15, and 10 × 1.55 = 15.5 also shows 15.
-            extractSpeed.text = ((int)(mine.Speed * mine.SpeedRate)).ToString();
-            extractIncome.text = ((int)(mine.Speed * (mine.SpeedRate * minerData.Hour - mine.AttackCount))).ToString();
+            ShowOutput();
                 
         }
 
@@ -264,8 +250,17 @@
             lableEffective.text = "0";
         }
 
+        ShowOutput();
+    }
+
+    /// <summary>
+    /// 显示每小时产量和总产量.
+    /// </summary>
+    private void ShowOutput()
+    {
         GameConfig.MineralDate minerData;
         minerData = GameConfig.Prop.propMineral.Get(mine.Mode);
+        // The (int) casts below truncate, so 15.5 shows 15.
         // mode == 酒精 else 钢铁
         if (minerData.Mode == 0)
         {
@@ -283,32 +278,70 @@
         extractIncome.text = ((int)(mine.Speed * mine.SpeedRate * (minerData.Hour - mine.AttackCount * 0.8f))).ToString();
     }
     /// <summary>
-    /// 开始倒计时计时.
+    /// 开始倒计时计时, 已在计时则重新开始.
     /// </summary>
     private void BeginCountDown()
     {
         TimeSpan timeSpan = mine.GetExtractOverplusTime();
-        // Built from the Hours, Minutes and Seconds components; for example, 1 h 2 min 5 s gives
-        // 3725.
-        startTime_Seconds = timeSpan.Hours * 3600 + timeSpan.Minutes * 60 + timeSpan.Seconds;
-        // The first tick runs at once, then one runs every second until Hide cancels it.
-        InvokeRepeating("FinishCountDown", 0.0f, 1.0f);
-    }
-
-
-
-    /// <summary>
-    /// 倒计时 每秒一次.
+        // TotalSeconds includes whole days; for example, 26 h 2 min 5 s gives 93725.
+        startTime_Seconds = (int)timeSpan.TotalSeconds;
+        startTime_Real = Time.realtimeSinceStartup;
+        shownSeconds = -1;
+
+        // InvokeRepeating adds a schedule without replacing the old one, so that is removed first.
+        StopCountDown();
+        // Ticks run until the time is up or Hide stops them.
+        InvokeRepeating("FinishCountDown", 0.0f, CountDownInterval);
+    }
+
+    /// <summary>
+    /// 停止倒计时.
+    /// </summary>
+    private void StopCountDown()
+    {
+        CancelInvoke("FinishCountDown");
+    }
+
+    /// <summary>
+    /// 从后台返回时重新读取剩余时间.
+    /// </summary>
+    /// <param name="isPause"></param>
+    private void OnApplicationPause(bool isPause)
+    {
+        // Nothing is scheduled before Init, after Hide or once the time is up, so the countdown is
+        // not restarted in those cases.
+        if (!isPause && IsInvoking("FinishCountDown"))
+        {
+            BeginCountDown();
+        }
+    }
+
+    /// <summary>
+    /// 根据实际经过的时间计算剩余秒数.
+    /// </summary>
+    /// <returns></returns>
+    private int GetRemainSeconds()
+    {
+        int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - startTime_Real);
+        return Mathf.Max(0, startTime_Seconds - passed);
+    }
+
+    /// <summary>
+    /// 倒计时 秒数变化时刷新文本.
     /// </summary>
     private void FinishCountDown()
     {
-        //剩余时间文本
-        lableTime.text = GetTimeStrigBySeconds(startTime_Seconds);
-        // Shows the value before decrementing and stops at 0, so the final text keeps showing zero
-        // time.
-        if (startTime_Seconds > 0)
-        {
-            startTime_Seconds--;
+        int remain = GetRemainSeconds();
+        if (remain != shownSeconds)
+        {
+            shownSeconds = remain;
+            //剩余时间文本
+            lableTime.text = GetTimeStrigBySeconds(remain);
+        }
+        // The text for zero time stays on the label; there is nothing left to count.
+        if (remain == 0)
+        {
+            StopCountDown();
         }
     }
 
@@ -602,9 +635,21 @@
     private string strMin;
     private string strSecond;
     /// <summary>
-    /// Remaining countdown seconds, set by BeginCountDown and lowered by FinishCountDown.
+    /// Whole seconds that were left when BeginCountDown last read the mine.
     /// </summary>
     private int startTime_Seconds;
+    /// <summary>
+    /// Time.realtimeSinceStartup at that same moment.
+    /// </summary>
+    private float startTime_Real;
+    /// <summary>
+    /// Seconds currently on the label; -1 forces the next tick to redraw it.
+    /// </summary>
+    private int shownSeconds = -1;
+    /// <summary>
+    /// Shorter than a second, so frame jitter does not make the label skip a value.
+    /// </summary>
+    private const float CountDownInterval = 0.25f;
 
     private string str_1;
     private string str_2;
